When a period amount fails to save while an amount is being spread over the periods, nothing records it, so the periods can silently disagree with the account total. Failures when saving a single period also lose their point of origin. Make both traceable to account and period, without changing which failures callers receive.

There are two failure paths here and both hide what happened. In the spreading loop, each period is saved with base.Update("Kas") inside a try whose catch is empty, so a rejected period vanishes and the loop moves on. In the single-period save, the catch does throw ex, which does pass the failure up but restarts its stack trace at that line. The frames that say which call really failed are gone by the time anyone reads it.

Take a spread of 100 over three periods where the second share, 33.33, cannot be saved. Today periods 1 and 3 are stored, period 2 keeps its old value and no trace of it exists anywhere. With the new lines the outcome for the data is the same, but an error entry says period 2 of 3 failed with Nilai=33.33 of 100, followed by the account keys and the full exception. For a single save that breaks in cKasb.Update(""), the caller still receives the same exception, now with the frames from inside that call intact, and the entry shows the keys, the current period and how many rows had been saved by then.

I considered letting the loop's exception escape, since that is the loudest signal. But KasbControl calls UpdateBulan as a plain statement and probably relies on it carrying on, so throwing would alter which periods get stored. Reporting and continuing is the compatible choice. I use System.Diagnostics.Trace because it belongs to the platform and needs nothing new; where entries land depends on the configured listeners, which still has to be checked for the deployment.

Inside the loop the bare name Nilai means the whole amount and temp the share, so the message has to print both the right way round. In the single save, Kd_bulan and Nilai are whatever they hold at the moment of failure, which a comment should say. A test with a trace listener should pin down one entry per failed period, no exception from the spread, and an unchanged exception object from the single save.

@@ -302,7 +302,13 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				// Kd_bulan and Nilai are those of the period in work when the failure came, which
+				// can be the last period instead of the edited one.
+				System.Diagnostics.Trace.TraceError(
+					"{0}.Update failed: Unitkey={1}, Idxdask={2}, Mtgkey={3}, Kdtahap={4}, Kd_bulan={5}, Nilai={6}, rows saved={7}. {8}",
+					GetType().Name, Unitkey, Idxdask, Mtgkey, Kdtahap, Kd_bulan, Nilai, row, ex);
+				// A bare throw keeps the stack trace of the call that failed.
+				throw;
 			}
             return row;
         }
@@ -346,14 +352,19 @@
                 // the last period and its share.
                 this.Kd_bulan = i;
                 this.Nilai = temp;
-                // A failed save is swallowed and the loop goes on, so some periods can be stored
+                // A failed save is traced and the loop goes on, so some periods can be stored
                 // while others are not, and the caller gets no exception.
                 try
                 {
                     base.Update("Kas");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Nilai is the whole amount here, temp is this period's share of it.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}.UpdateBulan failed for period {1} of {2}: Nilai={3} of {4}, Unitkey={5}, Idxdask={6}, Mtgkey={7}, Kdtahap={8}. {9}",
+                        GetType().Name, i, calcProsen.Length, temp, Nilai,
+                        Unitkey, Idxdask, Mtgkey, Kdtahap, ex);
                     
                 }
             }
